The hue ramp is meant to cover the hue circle evenly, but it climbs in 12 degree steps to 336 and then jumps 24 degrees back to red, so colours near the end do not match their position. Callers also cannot ask for a finer ramp or one at another saturation or value. Please make the ramp even, keeping 30 colours by default, and let callers choose its length, saturation and value; fewer than two colours should be refused. Hues outside 0..360 should convert as the same angle on the circle, and channels should round to the nearest byte, not truncate.

I start with the ramp, because that is where the fault is easiest to see. GenerateHsvSpectrum loops i from 0 to 28 and adds the colour for i * 12, so the loop ends at hue 336. It then adds hue 0 once more to close the circle. That makes 30 entries with 29 gaps between them: 28 gaps are 12 degrees wide and the last one is 24.

The result is a bare list of colours with no positions attached. Whoever paints it probably spreads the entries evenly, since nothing in the list hints at anything else. Under that reading entry 14 sits at 14/29 of the way along, which stands for about 173.8 degrees, yet its colour is hue 168. Entry 28 stands for about 347.6 degrees and shows 336, so the drift grows along the ramp to more than 11 degrees and then vanishes at the final red.

There are two ways to even it out. I could keep the 12 degree step and return 31 colours, or keep 30 colours and use a step of 360/29, about 12.41 degrees. I prefer the second for the existing parameterless call. A caller may have sized something to 30 entries, and the number of entries is a more visible promise than the exact hue of one in the middle. The intermediate colours do shift slightly, which is the purpose of the work, while both ends stay red.

The second limitation is that the length, the saturation and the value are all literals inside the method. A wide slider may want one entry per degree, and a ramp that follows the currently chosen saturation and value cannot be produced at all. The loop is already the right shape for this, so I give GenerateHsvSpectrum a second form that takes count, s and v, and let the parameterless form call it with 30, 1.0 and 1.0. One loop then serves both, and they cannot drift apart.

For the hue of each entry I use i * FullCircle / (count - 1) and not a step computed beforehand and multiplied by i. With the multiplication done first, the last entry is exactly (count - 1) * 360 / (count - 1), which is 360 for any sensible length. A precomputed step of 360/29 could miss 360 by a rounding error. Asking for 5 colours gives hues 0, 90, 180, 270 and 360, and the separate red at the end is no longer needed.

Dividing by count - 1 means that a count of 1 has no meaning: the only entry would be 0 divided by 0. A ramp whose first and last colours close the circle needs at least two entries anyway, so I refuse anything smaller with an ArgumentOutOfRangeException. The parameterless form always passes 30 and never meets this check.

The ramp now depends on hue 360 converting properly, which leads me to ConvertHsvToRgb. Today it special-cases h == 360 and divides every other hue by 60. That test handles one value only. For h = 390 with s and v at 1, the quotient is 6.5, so i is 6 and f is 0.5. That falls into the default branch, which sets r to v, g to p and b to q, and the answer is a rose (255,0,127). The angle is really 30 degrees, which is an orange.

Negative angles fare worse. With h = -30 the quotient is -0.5, truncation gives sector 0, and f is -0.5, a fraction outside the range the sector arithmetic is built for. A component can then leave 0..1 before it reaches the byte cast. Anyone nudging a hue backwards past red with a simple subtraction would meet this.

I considered leaving this to callers and only documenting the range, but wrapping is part of what a hue angle means, and ConvertRgbToHsv already does half of it by adding 360 to a negative result. A small WrapHue helper can serve both directions. It takes the remainder by 360 and adds 360 when the result is negative. Then -30 becomes 330, the quotient is 5.5, and the default branch yields (255,0,128). A hue of 390 becomes 30 and gives the same colour as 30 does.

There is one awkward case in the helper. A negative angle so small that adding it to 360 does not change the sum would come out as 360 itself, which would divide to sector 6. I return 0 for that, so the helper's result is always below 360. For ConvertRgbToHsv nothing changes in the values: the sector number times 60 already lies between -60 and 300, so the remainder leaves it alone, and only the negative ones gain 360 as they do now.

The remaining inaccuracy is the byte conversion. The present return casts r * 255 and its siblings straight to byte, which drops the fraction. The comment's own example, h = 90 with s and v at 1, reaches 127.5 and is returned as 127. It also means that a component that should be a whole number but falls a hair short of it in floating point loses a full step. Now that most default entries sit at fractional hues, always rounding down would darken the ramp consistently, so nearest-byte rounding belongs with this work. The example then becomes (128,255,0), and its comment has to say so.

I pick MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends halves to the even neighbour, so 126.5 would go down while 127.5 goes up. Rounding also brings a new risk: a value slightly above 1, say 1.003, scales to about 255.8, which the cast turns into 255 today but which would round to 256 and not fit a byte. ToChannel therefore clamps to 0..255 after rounding.

The visible consequences are worth stating. Any conversion from HSV may give a channel one higher than before, and the default ramp's inner colours move a little. The signatures that exist now keep their shape, and adding a form with three arguments does not disturb a call that passes none. The comments at the top, on the ramp and around the sector arithmetic describe the old behaviour, so they need to change too, and I note the accepted range of H beside the field.

A test should pin down that the default ramp has 30 entries with red at both ends, and that entry 14 equals the conversion of hue 14 * 360 / 29. It should check that -30 matches 330, and that 390 matches 30. It should also assert (128,255,0) for hue 90, a channel of 255 for a value just over 1, and the exception for a count of 1. A ramp of 5 at half saturation, compared with direct conversions at 0, 90, 180, 270 and 0, covers the new arguments.

@@ -1,7 +1,9 @@
 /*
  * Converts colours between RGB and HSV and builds a hue ramp. ConvertRgbToHsv yields hue in
- * degrees with saturation and value in 0..1, the same ranges ConvertHsvToRgb takes back.
- * GenerateHsvSpectrum walks the hue circle through ConvertHsvToRgb at full saturation and value.
+ * degrees with saturation and value in 0..1. ConvertHsvToRgb takes those back, accepts a hue at
+ * any angle by wrapping it onto the circle, and rounds each channel to the nearest byte.
+ * GenerateHsvSpectrum walks the hue circle through ConvertHsvToRgb in equal steps, by default at
+ * full saturation and value.
  */
 namespace Components.UI.WindowedControls {
     using System;
@@ -10,10 +12,17 @@
     using System.Windows;
 
     internal static class ColorUtilities {
+        // Degrees in the whole hue circle and in each of its six sectors.
+        private const double FullCircle = 360.0;
+        private const double SectorAngle = 60.0;
+
+        // Number of colours in the ramp when the caller does not choose one.
+        private const int DefaultSpectrumCount = 30;
+
         /// <summary>
         /// Parameters are declared in the order r, b, g, so blue is the second argument. Channels
         /// are treated as 0..255: V is divided by 255 at the end, while S is the ratio delta over
-        /// the maximum.
+        /// the maximum. H runs from 0 up to, but not including, 360, and is 0 when S is 0.
         /// </summary>
         public static HsvColor ConvertRgbToHsv(int r, int b, int g) {
             double delta, min;
@@ -41,16 +50,18 @@
                 else if (b == v)
                     h = 4 + (r - g) / delta;
 
-                h *= 60;
-                // A red maximum with b greater than g gives a negative angle, which is wrapped
-                // into 0..360.
-                if (h < 0.0)
-                    h += 360;
+                // A red maximum with b greater than g gives a negative angle, which WrapHue
+                // brings back onto the circle.
+                h = WrapHue(h * SectorAngle);
             }
 
             return new HsvColor { H = h, S = s, V = v / 255 };
         }
 
+        /// <summary>
+        /// Returns the opaque colour for a hue in degrees and a saturation and value in 0..1. The
+        /// hue may be any angle: -30 gives the same colour as 330, and 390 the same as 30.
+        /// </summary>
         public static Color ConvertHsvToRgb(double h, double s, double v) {
             double r = 0, g = 0, b = 0;
 
@@ -60,14 +71,11 @@
                 b = v;
             }
             else {
-                // An h of 360 becomes 0 so it falls in sector 0; any other h is divided by 60 to
-                // give sector i (0..5) and fraction f. E.g. h=90, s=1, v=1 gives i=1, f=0.5, p=0,
-                // q=0.5, t=0.5, so r=0.5, g=1, b=0, returned as (127,255,0) because the byte cast
-                // truncates 127.5.
-                if (h == 360)
-                    h = 0;
-                else
-                    h /= 60;
+                // The hue is wrapped first, so 360 falls in sector 0 and -30 in sector 5; dividing
+                // by 60 then gives sector i (0..5) and fraction f. E.g. h=90, s=1, v=1 gives i=1,
+                // f=0.5, p=0, q=0.5, t=0.5, so r=0.5, g=1, b=0, returned as (128,255,0) because
+                // ToChannel rounds 127.5 up.
+                h = WrapHue(h) / SectorAngle;
 
                 int i = (int)Math.Truncate(h);
                 double f = h - i;
@@ -107,6 +115,7 @@
                             b = v;
                             break;
                         }
+                    // Sector 5, the last one a wrapped hue can reach.
                     default: {
                             r = v;
                             g = p;
@@ -116,24 +125,50 @@
                 }
             }
 
-            return Color.FromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            return Color.FromArgb(255, ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
+        // Brings any angle into the range from 0 up to, but not including, 360.
+        private static double WrapHue(double h) {
+            h %= FullCircle;
+            if (h < 0.0)
+                h += FullCircle;
+
+            // A negative angle too small to register against 360 ends up on 360 itself.
+            return h == FullCircle ? 0.0 : h;
+        }
+
+        // Scales a 0..1 component to the nearest byte, with halves going up. The clamp is needed
+        // because rounding could carry a component slightly above 1 to 256.
+        private static byte ToChannel(double component) {
+            double scaled = Math.Round(component * 255, MidpointRounding.AwayFromZero);
+
+            return (byte)Math.Max(0.0, Math.Min(255.0, scaled));
         }
 
         /// <summary>
-        /// Returns 30 colours: hues 0 through 336 (29 entries), then red again, so the first and
-        /// last entries are equal.
+        /// Returns 30 colours at full saturation and value, evenly spaced around the hue circle.
+        /// The first and last entries are both red.
         /// </summary>
         public static List<Color> GenerateHsvSpectrum() {
-            List<Color> colors = new List<Color>(8);
+            return GenerateHsvSpectrum(DefaultSpectrumCount, 1.0, 1.0);
+        }
 
-            // Generate a rainbow in 12 degree steps
-            for (int i = 0; i < 29; i++) {
-                colors.Add(ColorUtilities.ConvertHsvToRgb(i * 12, 1.0, 1.0));
+        /// <summary>
+        /// Returns count colours at the given saturation and value (0..1), evenly spaced around the
+        /// hue circle. Entry i has hue i * 360 / (count - 1), so the first and last entries are
+        /// equal and at least two colours are needed.
+        /// </summary>
+        public static List<Color> GenerateHsvSpectrum(int count, double s, double v) {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "A hue ramp needs at least two colours.");
+
+            List<Color> colors = new List<Color>(count);
+
+            // Multiplying before dividing puts the last entry on exactly 360, which closes the loop
+            for (int i = 0; i < count; i++) {
+                colors.Add(ColorUtilities.ConvertHsvToRgb(i * FullCircle / (count - 1), s, v));
             }
-
-            // Need to tack red on at the end to make the 
-            // sample code complete the loop
-            colors.Add(ColorUtilities.ConvertHsvToRgb(0, 1.0, 1.0));
 
             return colors;
         }
@@ -146,6 +181,7 @@
             this.V = v;
         }
 
+        // Degrees. ConvertRgbToHsv keeps this below 360; ConvertHsvToRgb accepts any angle.
         public double H;
         public double S;
         public double V;
